Several of the task helpers can walk away from a task without anyone ever looking at its exception. This covers the blocking wait that deliberately does not rethrow, and the cancellation and timeout helpers when they give up first. If such a task faults, the runtime later raises it through TaskScheduler.UnobservedTaskException, at an unrelated moment, although the caller chose to stop caring. Faults dropped this way should count as observed, whether they happen before or after the helper returns. Return values and thrown exceptions must stay as they are; only the unobserved-exception report for these tasks goes away.

The blocking wait goes through Task.WhenAny(task).Wait(), and the comment above it states the intent: block until the task ends without rethrowing its exception. That works for the caller, but WhenAny only reports which task finished. It does not read the exception of that task, so the runtime still regards the fault as unhandled. When the task object is finalized, TaskScheduler.UnobservedTaskException fires for a failure that the helper was meant to absorb.

The same gap exists wherever a helper stops waiting early. In the cancellation wrapper, the empty continuation is canceled when the token fires, the await throws, and control never reaches the following await of the task. In the timeout helper, the task is left behind both when the caller's token fires and when the time runs out. The helper that returns cancelValue also leaves a running task with nobody to await it. Giving up on a slow operation and having that operation fail shortly afterwards is an ordinary sequence, so this is not an exotic corner.

There is one less obvious case. In the timeout helper, the task may finish first while the caller's token is already canceled. The code then returns default(T) on purpose, without awaiting the task. If the task finished by faulting, its exception is already there and is simply skipped. So the fix has to handle tasks that have already ended as well as tasks that will end later.

I want one small private method that takes a task and makes sure its fault is observed. For a completed task it reads Exception on the spot, which is null for success or cancellation and marks the fault as observed otherwise. For a running task it attaches a continuation restricted to OnlyOnFaulted that performs the same read. Reading immediately in the first case matters most for the blocking wait, because the fault is then settled before the method returns and does not depend on a continuation having run.

An alternative is to attach the observing continuation at the start of every helper, before any waiting. That is shorter, but it allocates an extra continuation for every call, including the common ones where the task is awaited normally and its exception reaches the caller anyway. It also blurs the meaning: I only want to claim the exception at the points where the helper decides not to pass it on. Calling the method at those points keeps that decision readable.

For the cancellation wrapper this means a try/catch around the awaited continuation. The continuation body is empty and it runs however the task ends, so the only way that await throws is that the token canceled it. Catching OperationCanceledException, claiming the task's fault and rethrowing with a bare throw leaves the caller with the same exception as today. The normal path still falls through to the await of the task itself, so a fault that arrives before cancellation is delivered as before.

Take a task that throws InvalidOperationException and is passed to the blocking wait. Today the wait returns quietly, the exception stays unread, and the unobserved event follows at some later garbage collection. With the new lines the wait returns just as quietly, but the task is already completed when the helper method looks at it, so Exception is read at once and no event follows. The caller can still inspect task.Exception afterwards, because reading it does not clear it.

Now take a one-second timeout on a task that fails after five seconds, with a token that never fires. Today the caller gets TimeoutException after about one second, and the failure at five seconds goes unread. With the new lines the caller still gets TimeoutException after about one second, and the continuation attached just before reads the failure when it happens. If the task instead completes with 7 after five seconds, the fault-only continuation is canceled, which raises nothing and changes nothing.

There is a narrow race in the helper that returns cancelValue: the task can complete right after the IsCompleted check says it has not. Since the new method checks completion again, and ContinueWith on a task that has meanwhile completed still runs its continuation, either order ends with the exception read. The continuation uses CancellationToken.None on purpose, since the caller's token is typically the very one that has just fired and would cancel the observer too. Naming TaskScheduler.Default keeps it off whatever scheduler the caller happens to run on.

The cost is visibility. An application that logs from the unobserved event will no longer see these particular failures there. I think that is right, since the event is meant for forgotten tasks and these are knowingly abandoned, and whoever holds the original task can still examine it. The opening comment of the file should say so, because it is a property of the helpers that a caller ought to know.

A test should subscribe to TaskScheduler.UnobservedTaskException, run each path with a task that faults, drop every reference to it, then force a collection and wait for finalizers. It should match on its own exception instance, as the event is process-wide, and create the task in a separate non-inlined method so that no local keeps it alive. The paths worth pinning are the blocking wait, cancellation before the fault, timeout before the fault, a faulted task with an already canceled token, and the cancelValue return. Each should also assert the unchanged outcome: a quiet return, the cancellation exception, TimeoutException, default(T) and cancelValue respectively.

@@ -1,6 +1,8 @@
 /*
  * Adds helpers that wait on, wrap, cancel or time-limit tasks; none of them stops the underlying
- * task itself.
+ * task itself. Where a helper returns or throws without passing on the task's own exception, it
+ * marks that exception as observed, so TaskScheduler.UnobservedTaskException is not raised for it.
+ * The exception can still be read from the original task.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,9 @@
             // WhenAny completes normally even when the task faults or is canceled, so this blocks
             // until the task ends without rethrowing its exception.
             Task.WhenAny(task).Wait();
+
+            // WhenAny doesn't look at the exception, so it would still count as unobserved.
+            ObserveFault(task);
         }
 
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
@@ -22,7 +27,18 @@
             // The continuation is canceled as soon as the token fires, which makes this await
             // throw. Otherwise it finishes with the task, and the next await yields the task's
             // result or exception.
-            await task.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            try
+            {
+                await task.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the token can cancel the empty continuation. The task is left behind here,
+                // so nobody awaits it anymore.
+                ObserveFault(task);
+                throw;
+            }
+
             return await task;
         }
 
@@ -55,9 +71,10 @@
                 cancellationSource.Dispose();
 
                 // Caller cancellation wins: default(T) is returned even when the task finished
-                // first.
+                // first. If it finished with a fault, that fault is dropped.
                 if (token.IsCancellationRequested)
                 {
+                    ObserveFault(task);
                     return default(T);
                 }
 
@@ -66,6 +83,10 @@
 
             linkedSource.Dispose();
             cancellationSource.Dispose();
+
+            // Both outcomes below leave the task behind, so a fault it ends with later has no other
+            // observer.
+            ObserveFault(task);
 
             // Here the delay ended, either because the timeout elapsed or because the caller's
             // token fired; only the elapsed case throws TimeoutException.
@@ -92,8 +113,31 @@
                     return await task;
                 }
 
+                // The task is still running and nobody awaits it after this point.
+                ObserveFault(task);
+
                 return cancelValue;
             }
         }
+
+        // Marks the exception of an abandoned task as observed, now or when the task faults later.
+        // Does nothing for a task that succeeds or is canceled.
+        private static void ObserveFault(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                // Reading the property is what marks the exception as observed.
+                AggregateException observed = task.Exception;
+                return;
+            }
+
+            // The caller's token must not be used here: it has often fired already and would
+            // cancel this continuation as well.
+            task.ContinueWith(
+                t => { AggregateException observed = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
